A dialogue answer is credited to whichever act is running when the player responds, not to the act the line belongs to. The popup can stay on screen across an act change. A late answer is then stored under the wrong act, so conditions that ask for it by act and line miss it. Pressing on with a leftover line also cuts short the act that has just begun. Answers should count for the line's own act, and a leftover line should never end a later act. The popup should still close unless new dialogue is about to start.

Two methods handle the player's response to a dialogue line, and both rely on the same unstated assumption. RegisterDialogChoice files the answer under currentAct.identifier. DialogueMoveOn works out what follows from currentAct.onEnd and then calls ForceEndCurrentAct. Both read the line itself from the static _currentLine. That is only sound while the running act is the act the line was written for, and nothing in either method checks that it is.

The assumption breaks easily, because DialogueMoveOn itself leaves the popup open on purpose. When the next act has a dialogue keyframe under three seconds in, the popup is not closed, the current act is force-ended, and the old line is probably still on screen while the next act starts. Until the new line arrives, _currentLine is still the old one. Another response in that window runs DialogueMoveOn again, and it now ends the new act. The same mismatch arises when an act runs out by time while its line is still waiting for an answer; Act does compare CutScene.actRunningTime with its runningTime, so that route is probably real as well.

Take a line with id 7 in act 1, followed by act 2 whose first dialogue keyframe has a timeStamp of 1.2. The first response keeps the popup open, since 1.2 is below the threshold, and ends act 1. If the player presses again 0.5 seconds into act 2, the present code finds a non-immediate line, evaluates act 2's onEnd and force-ends act 2 before its own line has appeared. With the new lines, _currentLine.act is 1 and currentAct.identifier is 2, so lineOutlivedAct is true. The remaining wait is 1.2 minus 0.5, or 0.7, so the popup stays up and act 2 carries on.

The stored choice goes wrong in the same way. If choice 1 for line 7 is registered once act 2 is running, it lands under act 2. Conditions look answers up with CutScene.RequestDialogChoice(_actId, _dialogId) and compare the result with _choiceId, so one written against act 1 and line 7 does not find the answer that was just given. Filing it under _currentLine.act puts it under act 1 whenever it arrives. Immediate lines benefit too: DialogueMoveOn never advances the act for them, so the act can change underneath them by other means.

I use the line's own act field rather than remembering, when a line begins, which act was running. The field is already on every keyframe and is the identifier an author would naturally use in a condition, so it needs no extra static state to keep in step. It does depend on lines being started only by the act their field names. I believe that holds, because keyframes are grouped by that field before being handed to acts, but it deserves a check: a line started from another act would no longer end the act that started it.

For a leftover line, simply returning from DialogueMoveOn would be the smallest answer, but it is not enough. If the old act ended on its timer and the running act has no dialogue, the popup would ignore the player and stay up, perhaps until the scene finishes. Always closing it is not right either, because the popup may have been held open deliberately for a line that is about to start, and closing it just before then would undo that.

So I reuse the existing keep-or-close decision instead of writing a second one. For a leftover line the act to inspect is the running one, so nextAct becomes currentAct, and finalTimeDifference starts at minus actRunningTime. Adding the keyframe's timeStamp then gives the time still to wait rather than the time from the act's start. With a first dialogue keyframe at 10 and a running time of 2, the result is 8, which is at or above the threshold, so the popup closes. With no dialogue keyframe, itemTurnIn stays false and it closes as well.

Looking only at the first dialogue keyframe remains adequate here. Had the running act already started a line, that line would be _currentLine and its act would match, so a leftover line implies the running act's dialogue is still to come. When the acts match, finalTimeDifference still starts at 0 and the Next and Goto branches are chosen exactly as before, so ordinary responses behave as they do now.

One case stays open. An act whose Goto leads back to itself has the same identifier on both passes, so a second press during the replay still counts as belonging to the running act. Telling the passes apart would need a notion of act runs, which goes beyond what this problem needs. RegisterDialogChoice also stops needing a current act, so its summary has to say so, and the overview and the comments around the popup decision need to cover a line that outlives its act.

A test should start a line in act 1, begin act 2 and register a choice, then expect RequestDialogChoice to return it for act 1 and not for act 2. A second should call DialogueMoveOn at that point and check that act 2 is not force-ended, with the popup kept for a keyframe less than three seconds away and closed for a later or absent one. A third should confirm that a response within the line's own act still ends that act.

@@ -4,7 +4,8 @@
  * every act its own lists. After that, BeginAct selects the running act and Tick advances it and
  * every spawned object. Dialogue flows through BeginningLine, which opens the popup with
  * DialogueMoveOn as its choice callback; DialogueMoveOn then closes or keeps the popup and
- * force-ends the act. The current act, current line, recorded choices, running time and UI
+ * force-ends the act, unless the line belongs to an act that is no longer the running one.
+ * The current act, current line, recorded choices, running time and UI
  * containers are static, so every CutScene shares them and only one scene's state is held at a
  * time.
  */
@@ -408,24 +409,28 @@
         }
 
         /// <summary>
-        /// Stores the choice for the current line under the current act, overwriting an earlier
-        /// choice for the same line, then forwards it to the line. Needs a current act, a current
-        /// line and a prior Initialize.
+        /// Stores the choice for the current line under the act the line belongs to, which may no
+        /// longer be the running act, overwriting an earlier choice for the same line, then
+        /// forwards it to the line. Needs a current line and a prior Initialize.
         /// </summary>
         public static void RegisterDialogChoice(int choice)
         {
-            if (!_actChoices.ContainsKey(currentAct.identifier))
-            {
-                _actChoices.Add(currentAct.identifier, new Dictionary<int, int>());
-            }
-
-            if (!_actChoices[currentAct.identifier].ContainsKey(_currentLine.id))
-            {
-                _actChoices[currentAct.identifier].Add(_currentLine.id, choice);
+            // The popup can stay open across an act change, so currentAct may already be a later
+            // act than the one this line was written for.
+            int lineAct = _currentLine.act;
+
+            if (!_actChoices.ContainsKey(lineAct))
+            {
+                _actChoices.Add(lineAct, new Dictionary<int, int>());
+            }
+
+            if (!_actChoices[lineAct].ContainsKey(_currentLine.id))
+            {
+                _actChoices[lineAct].Add(_currentLine.id, choice);
             }
             else
             {
-                _actChoices[currentAct.identifier][_currentLine.id] = choice;
+                _actChoices[lineAct][_currentLine.id] = choice;
             }
 
             if (_currentLine != null)
@@ -452,15 +457,24 @@
         /// <summary>
         /// Immediate lines never advance the act here. For other lines, the next act is the one
         /// after the current act in the acts list for Next, the act whose identifier equals gotoAct
-        /// for Goto, and none otherwise or after the last act.
+        /// for Goto, and none otherwise or after the last act. A line left over from an act that is
+        /// no longer running only decides whether the popup closes; the running act goes on.
         /// </summary>
         public void DialogueMoveOn(int choice)
         {
             if (_currentLine.dialogType != ActorDialogType.Immediate)
             {
+                bool lineOutlivedAct = _currentLine.act != currentAct.identifier;
                 float finalTimeDifference = 0;
                 Act nextAct = null;
-                if (currentAct.onEnd == ActEndAction.Next)
+                if (lineOutlivedAct)
+                {
+                    // The following act is already running, so its dialogue is measured from now
+                    // instead of from the start of the act.
+                    nextAct = currentAct;
+                    finalTimeDifference = -actRunningTime;
+                }
+                else if (currentAct.onEnd == ActEndAction.Next)
                 {
                     for (int i = 0; i < acts.Count; i++)
                     {
@@ -490,8 +504,8 @@
                 {
                     bool itemTurnIn = false;
 
-                    // Only the first Dialogue keyframe in the next act's list is checked, and its
-                    // timeStamp becomes finalTimeDifference.
+                    // Only the first Dialogue keyframe in nextAct's list is checked, and its
+                    // timeStamp is added to finalTimeDifference, giving the wait until it starts.
                     for (int i = 0; i < nextAct.nonObjectKeyFrames.Count; i++)
                     {
                         CutSceneKeyFrame keyframe = nextAct.nonObjectKeyFrames[i];
@@ -503,9 +517,9 @@
                         }
                     }
 
-                    // The popup stays open only when the next act has a dialogue keyframe starting
-                    // under three seconds in: a timeStamp of 1.2 keeps it, 4.0 closes it, and no
-                    // dialogue keyframe closes it.
+                    // The popup stays open only when nextAct has a dialogue keyframe starting in
+                    // under three seconds: a wait of 1.2 keeps it, 4.0 closes it, and no dialogue
+                    // keyframe closes it.
                     if (finalTimeDifference >= KEEP_DIALOGUE_OPEN_THRESHOLD || !itemTurnIn)
                     {
                         PopupDialog.Instance.Close();
@@ -516,7 +530,10 @@
                     PopupDialog.Instance.Close();
                 }
 
-                ForceEndCurrentAct();
+                if (!lineOutlivedAct)
+                {
+                    ForceEndCurrentAct();
+                }
             }
         }
 
